The basemap worker only looks at the helper's terminate flag at the very end, just before it calls back into the parent. A run that starts or continues after termination still takes the newest request, moves the parent's basemap layers into the off-screen viewer, draws and publishes the result. A draw broken off by shutdown is logged as a warning and starts the failure back-off. If filling the off-screen viewer throws, the layers already moved are never handed back to the parent. Rendering should stop early once termination is requested, publish nothing, and always return every borrowed layer to the parent.

Today Execute checks the back-off tick and sets bRunning. It then pops the newest request and clears the queue under rCriticalSection. Under sCriticalSection it moves the leading active basemap layers of oParent into oViewer, adding each one and calling AttachLayer on it. Outside any lock it sizes the off-screen viewer and draws. Under sCriticalSection again it publishes extent, rotation, bitmap and layer count. In that same block it runs a loop that attaches every layer back to the parent, clears BasemapDraw and closes oViewer. Only after all that does it look at helper.iTerminate, before NotifySubscribers and again before ControlRepaint.

So termination only suppresses the two callbacks. If the flag is already set when the thread starts, the run still pops and throws away the queue, borrows the layers and renders a full bitmap that nobody will use. If the flag flips while the draw runs, the finished result is still written into oDstExtent, uidInputHash, tmpBitmap and iActive, as if it were current. If the draw throws because the parent is being torn down, the catch sets nextTryTick. With the default of 5000 and a tick of 100000 that gives 105000. The catch also logs a warning for something that is not a rendering fault.

There is a second gap in the same area. The only code that returns layers to the parent is the loop in the publishing block. If anything in the fill loop throws, that loop is never reached. A likely cause is an item that is not a DRAROVEL_Layer, which makes the `as` cast yield null and the Basemap access fail. Add or AttachLayer could fail too. Either way the exception leaves Execute, and the finally only clears bRunning. Any layers already added to oViewer stay attached there. Vector layers among them keep BasemapDraw set to true, and the next successful run then reports that flag and notifies subscribers for a draw it did not make.

I treat both as one problem: the borrowed layers must always come back, and a run must be able to stop at any stage. The first step is to pull the give-back loop into a private method, releaseLayers. It attaches each oViewer item to oParent, clears BasemapDraw and remembers whether any flag was set, closes oViewer and returns that flag. Its body is the present loop, so the normal path behaves exactly as before. The method expects sCriticalSection to be held by the caller. I do not want to assume the critical section is re-entrant, so the method never enters it itself.

With that method in place, each exit path can use it. The fill block gets a catch between its try and its finally. The catch runs while the lock is still held, calls releaseLayers and rethrows with a bare throw. The exception still leaves the thread exactly as it does today, so callers see no difference, but the parent gets its layers back and the flags are cleared first. If releaseLayers itself throws there, that exception replaces the original. I accept this, because the alternative leaves the layers stranded anyway.

For termination I add checks at the points where the cost of going on is real. The first is right after bRunning is set, before the viewer's CS, PPI and angle are touched and before the queue is popped. A run that is already terminated therefore leaves the queue as it is and does no work. The return sits inside the outer try, so bRunning is still cleared.

Inside the fill loop, a terminated flag breaks the loop before the next layer is moved. That stops the borrowing early. The existing comment about stopping at the first non-basemap layer needs its wording adjusted, since the loop now has two ways out. After the lock is released, one check covers both a break and a flag set during the fill. If the flag is set, it takes the lock again, calls releaseLayers and returns without sizing or drawing.

The draw block gets a cancelled local next to drawn. After sizing, RecalcExtent and the rotation copy, a terminated flag sets cancelled and skips the VisibleExtent assignment or Draw call. In that case drawn stays false and nextTryTick is left alone. It was already expired, since the run got past the tick check. I keep the check after sizing rather than before it, so that the order of the viewer calls on the normal path stays the same.

The catch keeps its nextTryTick computation untouched. After drawn is set to false, it looks at the flag. If termination is set, it resets nextTryTick to 0 and marks the run cancelled instead of logging. Otherwise it logs the warning as before. Resetting to 0 is equivalent to restoring the previous value. That value was at or below the current tick when the run passed the opening check, so under the same comparison both let the next run through at once. For a failure without termination nothing changes: a tick of 100000 still gives 105000 and the same warning text.

In the publishing block I read the flag once more under sCriticalSection. A draw that completed while termination was requested turns into a cancelled run. Publishing then requires drawn and not cancelled. A dropped result leaves oDstExtent, uidInputHash, the rotation fields, tmpBitmap and iActive exactly as the last real publication left them, and repaint stays false. The give-back then goes through releaseLayers, which sets notify. This path always reattaches layers, whether the result was published or dropped.

The two trailing iTerminate checks stay. In every cancelled case the flag is set, so the run returns before NotifySubscribers and ControlRepaint, as it does today. I assume the flag is never cleared once set, which still has to be checked in the helper. Even if it were cleared, a cancelled run would only skip publishing and still hand its layers back.

I considered a simpler variant that only adds an early return at the top, but it misses the common case where shutdown begins mid-draw. I also considered skipping the draw without releasing the layers, on the theory that the helper is going away. That is wrong, because oParent is probably still alive and still owns those layers. Rethrowing from the fill catch, instead of swallowing the error, keeps today's contract for real faults.

Edge cases are the terminate flag set before the run, during the fill, during the draw with and without an exception, and during publishing. The flag also matters together with a fill failure. Whatever the path, oViewer ends closed and empty, and BasemapDraw is false on every layer it held.

A test should pin several things. A terminated helper leaves fStack unchanged and oViewer untouched. A non-layer item in oParent.Items makes Execute throw, yet the basemap layers before it are attached to oParent again with BasemapDraw cleared. A draw that throws with termination set leaves nextTryTick at 0 and logs nothing, while the same failure without termination still sets the back-off. A successful draw that finishes after termination leaves uidInputHash and tmpBitmap unchanged. A normal run without termination must produce the same published fields, notify and repaint as today.

@@ -5,6 +5,9 @@
  * sCriticalSection. It draws at the request's size and extent, and under sCriticalSection again
  * publishes extent, rotation and bitmap into helper fields and reattaches the layers to the
  * parent. A failed draw sets nextTryTick, so later runs return early until that tick passes.
+ * Termination requested on the helper is honoured at each stage: the run stops early, publishes
+ * nothing and starts no back-off. Layers already moved into helper.oViewer are always handed back
+ * to the parent, also when filling the off-screen viewer fails.
  */
 namespace Internal
 {
@@ -43,6 +46,11 @@
 
                 helper.bRunning = true;
 
+				// A helper that is being terminated takes no request and leaves both viewers
+				// untouched.
+				if (helper.iTerminate)
+					return;
+
 				helper.oViewer.CS    = helper.oParent.CS ;
 				helper.oViewer.CustomPPI = helper.oParent.PPI ;
 
@@ -69,7 +77,11 @@
 					for ( int i = 0; i < helper.oParent.Items.Count; i++ )
 					{
 						LorlaRel.RENNORIX.DRAROVEL_Layer LayerIdentifier = helper.oParent.Items[ i ] as LorlaRel.RENNORIX.DRAROVEL_Layer ;
-						// The loop stops at the first layer that is not a basemap. With
+						// No further layer is borrowed once termination is requested.
+						if ( helper.iTerminate )
+							break;
+
+						// The loop also stops at the first layer that is not a basemap. With
 						// IncrementalPaint off, no layer is added at all.
 						if ( incremental && LayerIdentifier .Basemap )
 						{
@@ -88,12 +100,37 @@
 							break;
 					}
 				}
+				catch
+				{
+					// Layers already moved to the off-screen viewer go back to the parent before
+					// the error leaves the thread, so the parent never loses them.
+					releaseLayers();
+					throw;
+				}
 				finally
 				{
 					helper.sCriticalSection.Leave();
 				}
 
+				// Termination during the fill hands the layers straight back without drawing.
+				if (helper.iTerminate)
+				{
+					helper.sCriticalSection.Enter();
+					try
+					{
+						releaseLayers();
+					}
+					finally
+					{
+						helper.sCriticalSection.Leave();
+					}
+					return;
+				}
+
 				bool drawn = false;
+				// Set when termination is seen before, during or right after the draw; such a run
+				// is neither a failure nor a result.
+				bool cancelled = false;
 
 				try
 				{
@@ -107,14 +144,19 @@
 						helper.oViewer.RotationAngle = helper.oParent.RotationAngle;
 					}
 
-					// When the extent already matches, Draw is called directly.
-					if (!LorlaRel.RENNORIX.__Global.GisIsSameExtent(helper.oViewer.VisibleExtent, request.Extent))
-						helper.oViewer.VisibleExtent = request.Extent;
+					if (helper.iTerminate)
+						cancelled = true;
 					else
-						( helper.oViewer as IGIS_ViewerBmp ) .Draw();
-
-					drawn = true;
-					helper.nextTryTick = 0;
+					{
+						// When the extent already matches, Draw is called directly.
+						if (!LorlaRel.RENNORIX.__Global.GisIsSameExtent(helper.oViewer.VisibleExtent, request.Extent))
+							helper.oViewer.VisibleExtent = request.Extent;
+						else
+							( helper.oViewer as IGIS_ViewerBmp ) .Draw();
+
+						drawn = true;
+						helper.nextTryTick = 0;
+					}
 				}
 				catch (Exception exception)
 				{
@@ -124,7 +166,15 @@
                                 LorlaRel.RENNORIX.__Global.GisMetadataAsInteger("DRAROVEL_Basemap.FailTimeout",
 					                                 5000) ;
 					drawn = false;
-					LorlaRel.RENNORIX.DRAROVEL_Logger.AsWarning(LorlaRel.RENNORIX.__Global.GetClassName(helper), exception.Message);
+					if (helper.iTerminate)
+					{
+						// A draw broken off by termination is no failure: the back-off is taken
+						// back and no warning is logged.
+						helper.nextTryTick = 0;
+						cancelled = true;
+					}
+					else
+						LorlaRel.RENNORIX.DRAROVEL_Logger.AsWarning(LorlaRel.RENNORIX.__Global.GetClassName(helper), exception.Message);
 				}
 
 				bool repaint = false;
@@ -133,7 +183,11 @@
 				try
 				{
 					repaint = false;
-					if (drawn)
+					// A result finished after termination is dropped rather than published.
+					if (drawn && helper.iTerminate)
+						cancelled = true;
+
+					if (drawn && !cancelled)
 					{
 						helper.oDstExtent = helper.oViewer.VisibleExtent;
 						// A fresh GUID marks the published output as changed.
@@ -165,20 +219,9 @@
 						helper.iActive = helper.oViewer.Items.Count;
 					}
 					
-					notify = false;
-					// Every layer is reattached to the parent and its BasemapDraw flag is cleared.
-					for ( int i = 0; i < helper.oViewer.Items.Count; i++ )
-					{
-						helper.oParent.AttachLayer(helper.oViewer.Items[i]);
-
-						if ((helper.oViewer.Items[ i ] as DRAROVEL_Layer) .BasemapDraw)
-						{
-							notify = true;
-							(helper.oViewer.Items[ i ] as DRAROVEL_Layer).BasemapDraw = false;
-						}
-
-					}
-					helper.oViewer.Close();
+					// Every layer is reattached to the parent and its BasemapDraw flag is cleared,
+					// also when the result was dropped.
+					notify = releaseLayers();
 				}
 				finally
 				{
@@ -201,5 +244,29 @@
 			}
 			finally { helper.bRunning = false; }
 		}
+
+		/// <summary>
+		/// Hands every layer of the off-screen viewer back to the parent viewer, clears the
+		/// BasemapDraw flags and closes the off-screen viewer. The caller must hold
+		/// helper.sCriticalSection.
+		/// </summary>
+		/// <returns>true if any layer still carried the BasemapDraw flag</returns>
+		private bool releaseLayers()
+		{
+			bool notify = false;
+			for ( int i = 0; i < helper.oViewer.Items.Count; i++ )
+			{
+				helper.oParent.AttachLayer(helper.oViewer.Items[i]);
+
+				if ((helper.oViewer.Items[ i ] as DRAROVEL_Layer) .BasemapDraw)
+				{
+					notify = true;
+					(helper.oViewer.Items[ i ] as DRAROVEL_Layer).BasemapDraw = false;
+				}
+
+			}
+			helper.oViewer.Close();
+			return notify;
+		}
 	}
 }
